The moving average for multi-spot displacement results pairs spots by their position in each result's array, not by the beam they come from. When a spot appears or vanishes between frames, or label order changes, a neighbouring beam's centroid, total count and peak are mixed into another spot's average. The average also reports as many spots as the largest buffered frame, even after a spot has gone. Each averaged spot should be built only from earlier measurements of the same beam, found by centroid position. The averaged result should have as many spots as the frame just measured.

Today getAveragingResult takes the largest CalculationResults length in averagingBuffer as the spot count. For every index up to that count it sums the centroid X and Y, the total count and the peak of every buffered entry that is long enough to have that index, then divides by the number of those entries. The pairing is purely by array position: index 0 of one frame is assumed to be the same beam as index 0 of every other frame in the buffer.

That assumption breaks as soon as the spot set changes between frames. With the Near or Far order types, SortLabelingResult sorts by centroid X, so when the beam nearest the origin disappears for a frame, every other beam moves down one index. With ByLabelNumber the base ordering comes from labeling, and nothing ties a label number to a physical beam from one frame to the next. The cap on MultiSpotMaxCalculateCount can also drop a different beam when the detected count changes. In each case the average for one index mixes two different surfaces, and the displayed displacement jumps to a value no beam actually has.

A concrete case makes this clear. Suppose the buffer holds three entries with Y at 0: one with spots at X = 10 and 50, one with only the spot at 50, and one with spots at 10 and 50 again. Under the present lines the spot count is 2. Index 0 is averaged over all three entries as (10 + 50 + 10) / 3, about 23.3, and index 1 over the first and third as 50. The 23.3 belongs to no beam. Under the new lines the spot at 10 is averaged over the two entries that contain it and gives 10. The spot at 50 is found in all three entries and gives 50.

The second weakness is the spot count. Because it is the maximum over the buffer, a frame in which a beam has really gone still yields a result with the old number of spots until that beam's last entry leaves the buffer. The trailing indexes are filled only from stale entries. I want the result to describe the frame just measured. The input measurementResult is that frame, so its length is the spot count, and it is also the reference the buffered spots are matched against.

For the matching I consider a fixed distance gate in pixels, but the file has no natural value for one, and any constant would be wrong for some working distance or spot spacing. Greedy nearest assignment alone would still pair the vanished beam's slot with whatever is closest, however far away. Mutual nearest neighbours needs no constant. A buffered spot is paired with a latest spot only when each is the other's nearest valid centroid. In the example, the lone spot at 50 in the second entry is nearest to the latest spot at 10 only in one direction: that spot's nearest latest spot is the one at 50. So the second entry contributes nothing to the spot at 10 and counts for the spot at 50. The pairing is also one-to-one by construction, because a buffered spot has a single nearest latest spot, so no buffered spot can feed two outputs.

I put the pairing in matchSpotsByCentroid. It returns, for every latest spot, the index of its partner in one buffered entry, or -1. The distance search goes in findNearestSpot, which compares squared distances so no square root is needed, starts from positive infinity and uses a strict comparison, so on equal distances the lower index wins. The check that a centroid is usable becomes HasValidCentroid on CalculationResult: a non-null BeamCentroid with neither coordinate NaN. It sits beside IsContainsNaN, which already reads the same fields.

NaN needs care. A NaN centroid makes every distance NaN, and NaN comparisons are false, so such a spot would otherwise never be chosen in the search. Spots without a valid centroid are never paired. For buffered entries this means a frame whose centroid came out NaN no longer poisons the average of its beam for the whole buffer length, because it is simply not counted. A latest spot whose own centroid is NaN has no partner at all. It is passed on as a copy through the existing copy constructor, so IsContainsNaN still reports it as it does today. A NaN total count or peak on a spot with a valid centroid is still summed, as now; this change is about pairing, not about filtering values.

The accumulation keeps the present rules where they still make sense. Centroid, total count and peak are divided by the number of paired entries, and AveragingBufferCount records that number. AutoApertureArea and LabelingArea are still not averaged; each spot takes them from the last buffered entry that was paired with it, matching the "last buffer entry that has it" rule. Building the averaged spot through the three-argument CalculationResult constructor resets AutoApertureArea to Rectangle.Empty. So I set both areas and the count in an object initializer afterwards, which runs after the constructor and leaves the intended values.

Whether measurementResult itself is already in averagingBuffer when getAveragingResult runs depends on calculateMovingAverage in the base class, and that still has to be checked. The design works either way. If it is in the buffer, every latest spot with a valid centroid pairs with itself at distance zero, so AveragingBufferCount counts the current frame as today. If it is not, the latest frame only steers the pairing and the averages come from the buffered entries, again as today.

The buffer is iterated with OfType of DisplacementMeasurementResult instead of the implicit cast in the foreach, so a foreign entry is skipped rather than throwing. An input that is not a DisplacementMeasurementResult is returned unchanged, like an empty buffer. The only producer in this class, BeamProfiler_NewResult, always passes a DisplacementMeasurementResult, so that path is defensive. A null entry in the latest array, which Parallel.For should never leave, gets an empty CalculationResult instead of a null passed to the copy constructor.

Callers notice two differences, and both are what the task asks for. Averaged displacement results now have exactly the latest frame's spot count, so code that reads CalculationResults by index sees fewer entries right after a beam disappears. The panel view casts e.BaseResult to DisplacementMeasurementResult and reads it, which still works. The values per index now follow the beam rather than the slot. Nothing else changes: the ThicknessEnabled handler still clears the buffer, and the early return for an empty buffer stays.

Several comments become false or incomplete. The file header says the spots pass through a moving average and now has to say that spots are paired by centroid position. The comment above calculateMovingAverage in BeamProfiler_NewResult should say the averaged result follows this frame's spots. The summary of SortLabelingResult should say that its order only sets the reported indices and no longer decides which spots are averaged together. The summary of getAveragingResult is rewritten with the new example.

A test should drive frames whose spot sets change: the 10/50, 50, 10/50 sequence above, checking that the spot at 10 gets 10 with AveragingBufferCount 2 and the spot at 50 gets 50 with count 3. A frame that drops from three spots to two must give a two-spot result. Another case should check that a buffered NaN centroid is left out of its beam's average. A latest NaN centroid should still make IsContainsNaN true. A reordered ByLabelNumber sequence, with the same beams in swapped label order, should average the same as the unswapped one.

@@ -2,7 +2,8 @@
  * Turns beam-profiler output into displacement measurement results. For each new result the image
  * is optionally denoised and masked, the spots are capped in number and ordered, and each spot's
  * centroid, total count and peak are collected in parallel and passed through a moving average
- * before the NewResult event fires. Each raw frame goes out through the NewFrame event after an
+ * that pairs each spot with the same beam in earlier results by centroid position before the
+ * NewResult event fires. Each raw frame goes out through the NewFrame event after an
  * optional LD adjustment. The constructor requires a DisplacementOption and takes the working
  * distance, displacement range and displacement calibration coefficients from the option code and
  * device information. Displacements and angles are exchanged through SharedData, which
@@ -174,7 +175,8 @@
                 });
 
                 // Subscribers receive the result returned by calculateMovingAverage, not
-                // measurementResult itself.
+                // measurementResult itself. When averaging applies, that result has as many spots
+                // as this frame, each averaged with the matching spots of earlier frames.
                 var result = (DisplacementMeasurementResult)calculateMovingAverage(measurementResult);
 
                 OnNewResult(this, new NewResultEventArgs(result, beamProfiler[bufferIndex].Image.RawData, rawImage, maskedRoiImage, labelingResults, labelingData));
@@ -245,7 +247,9 @@
 
         /// <summary>
         /// ByLabelNumber keeps the base ordering. Any other order type sorts the components by
-        /// centroid X relative to the origin offset.
+        /// centroid X relative to the origin offset. The order only sets the spot indices reported
+        /// for a frame; the moving average pairs spots across frames by centroid position, so an
+        /// order that changes between frames does not mix different beams in one average.
         /// </summary>
         private protected override LabelingContainer.Stats[] SortLabelingResult(LabelingContainer labelingContainer)
         {
@@ -423,54 +427,145 @@
         }
 
         /// <summary>
-        /// Averages per spot index across the buffered results. The spot count is the largest array
-        /// length in the buffer, and each index is averaged only over the entries that have it.
-        /// With entries holding 3, 2 and 3 spots, index 2 is averaged over two entries and indexes
-        /// 0 and 1 over three. An empty buffer returns the input unchanged.
+        /// Averages each spot of the latest result with the spots in the buffered results that
+        /// belong to the same beam. A buffered spot counts for a latest spot only when each is the
+        /// other's nearest centroid (see matchSpotsByCentroid), so a spot that appears or vanishes
+        /// between frames does not shift its neighbours into the wrong average. The result has as
+        /// many spots as the latest result, and each spot is averaged only over the entries that
+        /// hold a matching spot. With buffered entries holding spots at X = 10 and 50, at X = 50
+        /// only, and again at 10 and 50, the spot at 10 is averaged over two entries and the spot
+        /// at 50 over three. A latest spot with no match, such as one whose centroid is NaN, is
+        /// passed on as a copy. An empty buffer returns the input unchanged, as does an input that
+        /// is not a DisplacementMeasurementResult.
         /// </summary>
         private protected override IBaseResult getAveragingResult(IBaseResult measurementResult)
         {
-            if (averagingBuffer.Count == 0)
+            var latestResult = measurementResult as DisplacementMeasurementResult;
+            if (averagingBuffer.Count == 0 || latestResult == null)
             {
                 return measurementResult;
             }
 
-            var spotCount = averagingBuffer.Select(buffer => buffer.CalculationResults.Length).Max();
+            var latestSpots = latestResult.CalculationResults;
+            var spotCount = latestSpots.Length;
             var result = new DisplacementMeasurementResult(spotCount) { IsSpotDetected = IsSpotDetected };
 
+            var sumX = new double[spotCount];
+            var sumY = new double[spotCount];
+            var sumTotalCount = new double[spotCount];
+            var sumPeak = new double[spotCount];
+            var averagingCounts = new int[spotCount];
+            var lastMatchedSpots = new CalculationResult[spotCount];
+
+            foreach (var buffer in averagingBuffer.OfType<DisplacementMeasurementResult>())
+            {
+                var matches = matchSpotsByCentroid(latestSpots, buffer.CalculationResults);
+
+                for (int index = 0; index < spotCount; index++)
+                {
+                    if (matches[index] < 0)
+                    {
+                        continue;
+                    }
+
+                    var bufferedSpot = buffer.CalculationResults[matches[index]];
+                    sumX[index] += bufferedSpot.BeamCentroid.X;
+                    sumY[index] += bufferedSpot.BeamCentroid.Y;
+                    sumTotalCount[index] += bufferedSpot.TotalCount;
+                    sumPeak[index] += bufferedSpot.Peak;
+                    lastMatchedSpots[index] = bufferedSpot;
+                    averagingCounts[index]++;
+                }
+            }
+
             for (int index = 0; index < spotCount; index++)
             {
-                result.CalculationResults[index] = new CalculationResult();
-                var averagingCount = 0;
-
-                foreach (DisplacementMeasurementResult buffer in averagingBuffer)
-                {
-                    if (index < buffer.CalculationResults.Length)
-                    {
-                        result.CalculationResults[index].BeamCentroid.X += buffer.CalculationResults[index].BeamCentroid.X;
-                        result.CalculationResults[index].BeamCentroid.Y += buffer.CalculationResults[index].BeamCentroid.Y;
-                        result.CalculationResults[index].TotalCount += buffer.CalculationResults[index].TotalCount;
-                        result.CalculationResults[index].Peak += buffer.CalculationResults[index].Peak;
-                        // These two areas are not averaged; each index keeps the value from the
-                        // last buffer entry that has it.
-                        result.CalculationResults[index].AutoApertureArea = buffer.CalculationResults[index].AutoApertureArea;
-                        result.CalculationResults[index].LabelingArea = buffer.CalculationResults[index].LabelingArea;
-                        averagingCount++;
-                    }
-                }
-
-                if (averagingCount > 0)
-                {
-                    // Centroid, total count and peak are divided by the number of contributing
-                    // entries, and AveragingBufferCount records that number.
-                    result.CalculationResults[index].BeamCentroid.XY(result.CalculationResults[index].BeamCentroid.X / averagingCount, result.CalculationResults[index].BeamCentroid.Y / averagingCount);
-                    result.CalculationResults[index].TotalCount /= averagingCount;
-                    result.CalculationResults[index].Peak /= averagingCount;
-                    result.CalculationResults[index].AveragingBufferCount = averagingCount;
-                }
+                var averagingCount = averagingCounts[index];
+
+                if (averagingCount == 0)
+                {
+                    // No buffered entry holds a matching spot, so the latest values are passed on
+                    // as they are, NaN included.
+                    result.CalculationResults[index] = latestSpots[index] == null ? new CalculationResult() : new CalculationResult(latestSpots[index]);
+                    continue;
+                }
+
+                // Centroid, total count and peak are divided by the number of matching entries,
+                // and AveragingBufferCount records that number. The two areas are not averaged;
+                // each spot keeps the value from the last buffer entry that matched it.
+                result.CalculationResults[index] = new CalculationResult(new PointD(sumX[index] / averagingCount, sumY[index] / averagingCount), sumTotalCount[index] / averagingCount, sumPeak[index] / averagingCount)
+                {
+                    AutoApertureArea = lastMatchedSpots[index].AutoApertureArea,
+                    LabelingArea = lastMatchedSpots[index].LabelingArea,
+                    AveragingBufferCount = averagingCount
+                };
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// For each latest spot, the index of the buffered spot paired with it, or -1. A pair is
+        /// formed only when the buffered spot is the nearest valid centroid to the latest spot and
+        /// the latest spot is in turn the nearest valid centroid to the buffered spot, so each
+        /// buffered spot is paired with at most one latest spot. Spots without a valid centroid
+        /// are never paired.
+        /// </summary>
+        private static int[] matchSpotsByCentroid(CalculationResult[] latestSpots, CalculationResult[] bufferedSpots)
+        {
+            var matches = new int[latestSpots.Length];
+
+            for (int latestIndex = 0; latestIndex < latestSpots.Length; latestIndex++)
+            {
+                var bufferedIndex = findNearestSpot(latestSpots[latestIndex], bufferedSpots);
+
+                if (bufferedIndex >= 0 && findNearestSpot(bufferedSpots[bufferedIndex], latestSpots) == latestIndex)
+                {
+                    matches[latestIndex] = bufferedIndex;
+                }
+                else
+                {
+                    matches[latestIndex] = -1;
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Index of the candidate whose centroid is closest to that of spot, or -1 when spot or
+        /// every candidate lacks a valid centroid. On equal distances the lower index wins.
+        /// </summary>
+        private static int findNearestSpot(CalculationResult spot, CalculationResult[] candidates)
+        {
+            if (spot == null || !spot.HasValidCentroid || candidates == null)
+            {
+                return -1;
+            }
+
+            var nearestIndex = -1;
+            var nearestDistance = double.PositiveInfinity;
+
+            for (int index = 0; index < candidates.Length; index++)
+            {
+                var candidate = candidates[index];
+                if (candidate == null || !candidate.HasValidCentroid)
+                {
+                    continue;
+                }
+
+                var deltaX = candidate.BeamCentroid.X - spot.BeamCentroid.X;
+                var deltaY = candidate.BeamCentroid.Y - spot.BeamCentroid.Y;
+                var distance = deltaX * deltaX + deltaY * deltaY;
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = index;
+                }
+            }
+
+            return nearestIndex;
         }
 
         /// <summary>
@@ -558,6 +653,18 @@
                     return double.IsNaN(BeamCentroid.X) || double.IsNaN(BeamCentroid.Y) || double.IsNaN(TotalCount) || double.IsNaN(Peak);
                 }
             }
+
+            /// <summary>
+            /// True when BeamCentroid is set and neither coordinate is NaN. Only such spots take
+            /// part in pairing spots across frames for the moving average.
+            /// </summary>
+            internal bool HasValidCentroid
+            {
+                get
+                {
+                    return BeamCentroid != null && !double.IsNaN(BeamCentroid.X) && !double.IsNaN(BeamCentroid.Y);
+                }
+            }
         }
 
         /// <summary>
